The usman tests barely check the failure paths. A successful password change is never exercised, because SetUserPassword is only called for a missing user. Creating a user or group under a name that already exists is never tried. Most calls on a missing user or group are never made. A refused call is never checked for leaving the domain alone, so a partial write would go unnoticed. I want the suite to cover these cases: refusals on duplicate and missing accounts, a working password change, and proof that a failed call creates, changes or removes nothing.

Each test copies the test domain, drives usman against "localhost", and reads the XML back through Account, which reloads the file and returns the matching computer/user or computer/group element, or null. Members wraps GetGroupMembers and asserts success. That set of helpers is good for looking at one attribute, but most of the assertions cover only the happy paths. The refusals that are tested only look at the returned string: "User not found", "Group not found", or just "not success". Nothing checks what the domain file looks like afterwards.

That gap matters because the return string and the state on disk are two separate things. ModifyUser takes a password, a description, flags and two group names. An implementation could set the description and only then discover that the user is missing. MoveUserToUsersGroup could take the user out of the source group before it finds that the target group does not exist. Both would still return a non-success string and pass every current assertion. A second CreateUser for an existing name could overwrite the password and still report an error.

The first thing I need is a way to compare the whole domain before and after a call. Comparing raw file text is brittle, because usman may save through an XmlDocument and change the whitespace even when nothing else changed. I plan a small helper, Domain, next to Account. It loads the file into an XmlDocument the same way Account does and returns DocumentElement.OuterXml. The default load drops insignificant whitespace, so two snapshots differ only when an element or attribute really changed. I prefer this to checking a handful of chosen attributes after every refusal, because the point is that nothing anywhere moved, and a list of attributes would always miss some.

In CreatesAndDeletesAUser I take a snapshot right after petrov is created and listed in Users. Then I call CreateUser("petrov", "Other", "Clerk", true, false, true, "Users", PC) and require a non-success reply and an identical domain. The file never pins the wording of such refusals. AddUserToGroup for an existing member is only checked with NotEqual, so I follow that style and do not invent a message. The snapshot also covers the membership: if petrov were listed a second time in Users, the OuterXml would differ.

The same test gets the missing success case for SetUserPassword. Today the only call is SetUserPassword("petrov", "x", PC) after the deletion, which expects "User not found". Before DeleteUser I will set the password to "N3w" and reload the account. The password attribute must read "N3w" and the description must still read "Accountant". The userflags must still be (0x200 | 0x10000).ToString(), which is "66048", and Members("Users") must still be "petrov;". Right now nothing would catch a SetUserPassword that silently does nothing or that wipes the description. With the new lines both mistakes fail the test.

In CreatesAndDeletesGroups I add the group counterpart. After Auditors is created with "Read the logs", a second CreateGroup("Auditors", "Something else", PC) must be refused, and the description must still read "Read the logs". A full snapshot is not needed here, since the description is the only thing a duplicate group could plausibly overwrite. The user case involves a membership, so it gets the snapshot.

In AddsRemovesAndMovesAUserBetweenGroups the refused second AddUserToGroup("helpdesk", "Users") is checked only through its reply. I will assert that Members("Users") is still exactly "helpdesk;", not "helpdesk;helpdesk;". Then I try MoveUserToUsersGroup("helpdesk", true, "Nowhere", "Users", PC). The existing successful move shows that the third argument is the destination and the fourth is the source. This call must be refused, helpdesk must still be listed in Users, and no "Nowhere" group may appear. That is exactly the remove-first-then-fail case described above.

In SetsAndModifiesAUser I read helpdesk's password attribute before anything runs. After SetUserDescription and SetUserFlags I assert it is unchanged. The test already pins that ModifyUser keeps the password when called with false and an empty password. It does not pin that the two narrower setters leave it alone. I compare against the value read at the start rather than a literal, because the test domain's password for helpdesk is not stated anywhere in these tests.

The biggest piece is a new fact, RefusesCallsOnMissingAccountsWithoutTouchingTheDomain. It takes one snapshot and then makes every call on a missing user "nobody" or a missing group "Nowhere". Where the file already pins a message, I pin it again: "User not found" for DeleteUser, SetUserPassword and SetUserFlags, and "Group not found" for DeleteGroup and GetGroupMembers. Where it does not, I only require a refusal: SetUserDescription, ModifyUser, MoveUserToUsersGroup and RemoveUserFromGroup for "nobody", plus AddUserToGroup and RemoveUserFromGroup for a missing group. At the end, Account must return null for both names and the snapshot must be identical. "nobody" is already assumed missing throughout the file. "Nowhere" is a new name, and I am assuming the test domain has no such group; that is the same kind of assumption the file already makes about "helpdesk" existing.

I leave out CreateGroupAndAddUserToGroup with a missing user. Its name suggests that the group may already have been created when the user lookup fails. The file pins only the reply, and whether "Others" should remain afterwards is a design question this change should not settle. I also leave out DeleteGroup on a group that still has members, for the same reason.

No existing assertion is removed or loosened, and every usman call is made with the same argument shapes the file already uses. The new lines add no imports, since XmlDocument and File are already in scope. The Domain helper sits beside Account and is private to the class. Every test still gets its own domain copy from UseTestDomain and deletes it in Dispose, so the new fact cannot leak state into the others. If any of the new assertions fails, it will show a refusal that changed data or a setter that touched more than it names, and those are the regressions this suite should catch.

@@ -32,6 +32,15 @@
             return (XmlElement)doc.SelectSingleNode("//computer[@name='localhost']/" + kind + "[@name='" + name + "']");
         }
 
+        string Domain()
+        {
+            var doc = new XmlDocument();
+            // Loading through XmlDocument drops insignificant whitespace, so two snapshots only
+            // differ when usman has really changed an account or a membership.
+            doc.Load(domainFile);
+            return doc.DocumentElement.OuterXml;
+        }
+
         string Members(string group)
         {
             string members;
@@ -52,6 +61,19 @@
             Assert.Equal((0x200 | 0x10000).ToString(), user.GetAttribute("userflags"));
             // Each member name is followed by ';', and a group with no members gives "".
             Assert.Equal("petrov;", Members("Users"));
+            // A second account under the same name is refused, and neither the first account nor
+            // its membership in Users is touched.
+            string before = Domain();
+            Assert.NotEqual("success", usman.CreateUser("petrov", "Other", "Clerk", true, false, true, "Users", PC));
+            Assert.Equal(before, Domain());
+
+            Assert.Equal("success", usman.SetUserPassword("petrov", "N3w", PC));
+            user = Account("user", "petrov");
+            Assert.Equal("N3w", user.GetAttribute("password"));
+            // Only the password changes; the description, flags and groups stay from CreateUser.
+            Assert.Equal("Accountant", user.GetAttribute("description"));
+            Assert.Equal((0x200 | 0x10000).ToString(), user.GetAttribute("userflags"));
+            Assert.Equal("petrov;", Members("Users"));
 
             Assert.Equal("success", usman.DeleteUser("petrov", PC));
             Assert.Null(Account("user", "petrov"));
@@ -64,6 +86,9 @@
         public void CreatesAndDeletesGroups()
         {
             Assert.Equal("success", usman.CreateGroup("Auditors", "Read the logs", PC));
+            Assert.Equal("Read the logs", Account("group", "Auditors").GetAttribute("description"));
+            // A second group under the same name is refused and keeps the first description.
+            Assert.NotEqual("success", usman.CreateGroup("Auditors", "Something else", PC));
             Assert.Equal("Read the logs", Account("group", "Auditors").GetAttribute("description"));
             // "helpdesk" is never created here, so it must already exist in the test domain.
             Assert.Equal("success", usman.CreateGroupAndAddUserToGroup("Operators", "", "helpdesk", PC));
@@ -84,6 +109,12 @@
             Assert.Equal("helpdesk;", Members("Users"));
             // Adding an existing member is refused, but the exact message is not pinned.
             Assert.NotEqual("success", usman.AddUserToGroup("helpdesk", "Users", PC));
+            // The refused second add must not list helpdesk twice.
+            Assert.Equal("helpdesk;", Members("Users"));
+            // A move into a missing group fails and leaves helpdesk where it was.
+            Assert.NotEqual("success", usman.MoveUserToUsersGroup("helpdesk", true, "Nowhere", "Users", PC));
+            Assert.Equal("helpdesk;", Members("Users"));
+            Assert.Null(Account("group", "Nowhere"));
 
             Assert.Equal("success", usman.MoveUserToUsersGroup("helpdesk", true, "Auditors", "Users", PC));
             Assert.Equal("", Members("Users"));
@@ -99,12 +130,15 @@
         [Fact]
         public void SetsAndModifiesAUser()
         {
+            string password = Account("user", "helpdesk").GetAttribute("password");
             Assert.Equal("success", usman.SetUserDescription("helpdesk", "Support desk", PC));
             Assert.Equal("success", usman.SetUserFlags("helpdesk", true, false, false, PC));
             XmlElement user = Account("user", "helpdesk");
             Assert.Equal("Support desk", user.GetAttribute("description"));
             // 0x200 | 0x40 | 0x2 = 578.
             Assert.Equal((0x200 | 0x40 | 0x2).ToString(), user.GetAttribute("userflags"));
+            // Neither setter touches the password.
+            Assert.Equal(password, user.GetAttribute("password"));
 
             Assert.Equal("success", usman.ModifyUser("helpdesk", true, "Ch4nged", "Second line", true, false, false, true, "Users", "Administrators", PC));
             user = Account("user", "helpdesk");
@@ -122,5 +156,32 @@
             Assert.Equal("Ch4nged", Account("user", "helpdesk").GetAttribute("password"));
             Assert.Equal("User not found", usman.SetUserFlags("nobody", true, true, true, PC));
         }
+
+        [Fact]
+        public void RefusesCallsOnMissingAccountsWithoutTouchingTheDomain()
+        {
+            string before = Domain();
+
+            // Missing user: the messages pinned in the other tests stay pinned here, the rest
+            // only have to be refusals.
+            Assert.Equal("User not found", usman.DeleteUser("nobody", PC));
+            Assert.Equal("User not found", usman.SetUserPassword("nobody", "x", PC));
+            Assert.Equal("User not found", usman.SetUserFlags("nobody", true, true, true, PC));
+            Assert.NotEqual("success", usman.SetUserDescription("nobody", "Ghost", PC));
+            Assert.NotEqual("success", usman.ModifyUser("nobody", true, "x", "Ghost", true, false, false, true, "Users", "Administrators", PC));
+            Assert.NotEqual("success", usman.MoveUserToUsersGroup("nobody", true, "Administrators", "Users", PC));
+            Assert.NotEqual("success", usman.RemoveUserFromGroup("nobody", "Users", PC));
+
+            // Missing group.
+            Assert.Equal("Group not found", usman.DeleteGroup("Nowhere", PC));
+            Assert.Equal("Group not found", usman.GetGroupMembers("Nowhere", out _, PC));
+            Assert.NotEqual("success", usman.AddUserToGroup("helpdesk", "Nowhere", PC));
+            Assert.NotEqual("success", usman.RemoveUserFromGroup("helpdesk", "Nowhere", PC));
+
+            // None of the refusals may create, change or remove anything.
+            Assert.Null(Account("user", "nobody"));
+            Assert.Null(Account("group", "Nowhere"));
+            Assert.Equal(before, Domain());
+        }
     }
 }
